Dismissing a loading notification can affect notifications that belong to other screens. All loading notifications go into one shared list. A dismiss call for one notification manager sends every recorded message to that manager and then empties the list. If two screens each show a loading notification, finishing the work on one screen drops the other screen's message from the list, and that message is never dismissed on the manager that actually shows it.

Dismissing should only clear the notifications queued on the manager it is given. Callers should also have a way to clear every pending loading notification on its own manager.

Today `ShowLoadingQueryNotification` builds a message on the manager it receives and queues it. It then appends the returned `INotificationMessage` to the static `Messages` list. The list records only the message. The manager it was queued on is lost. `DismissLoadingNotification(Manager)` waits 500 ms, calls `Manager.Dismiss(o)` for every entry in `Messages`, and then clears the whole list. The existing comments say this plainly: every message is dismissed on the manager passed in, even one queued on a different manager.

The program has several managers. `MainPage.Manager` and `InputCorrectionPage.Manager` are used from the main window view model, and the projects page uses its own `this.Manager`. Each caller pairs a show with a dismiss on the same manager, so they clearly mean "dismiss my notification". The helper does not honour that.

Here is a concrete case. The projects page queues message A on its manager P, and before that finishes the main window queues message B on manager M. The projects page now awaits the dismiss with P. Under the present lines, `P.Dismiss(A)` and `P.Dismiss(B)` both run and the list is emptied. B was never on P, so that call probably does nothing. B stays visible on M, but it is no longer in `Messages`. When the main window later dismisses with M, it finds an empty list, and B is left on screen with its spinning progress bar. Under the new lines, dismissing with P handles only A, removes only A, and keeps B in the list. The later dismiss with M then finds B and dismisses it on M.

My fix is to remember which manager each message was queued on. I considered changing `Messages` into a list of pairs. It is a public static property, though, and other code may read or add to it, so changing its element type would break compatibility. Instead I keep `Messages` exactly as it is and add a private `MessageOwners` dictionary from message to manager. `ShowLoadingQueryNotification` stores the queued message in a local, adds it to `Messages` as before, and records the manager in the dictionary.

I also considered returning the queued message so callers could dismiss it individually. That would push bookkeeping onto every caller, and every existing call site would keep its current shape of dismissing by manager. Tracking by manager inside the helper fixes all existing callers without touching them.

`DismissLoadingNotification` keeps its signature and its 500 ms delay. It now selects only the entries that belong to the given manager. The selection goes through a small `BelongsTo` helper and is materialised with `ToList()` so that it is a snapshot. Each selected entry is dismissed on `Manager` and removed from both `Messages` and the dictionary through a `Forget` helper. The snapshot matters: removing from `Messages` while enumerating it directly would throw. That is the same reason the old comment gave for clearing after the loop, so I rewrite that comment to match the new approach. `Where` and `ToList` need `System.Linq`, so I add that import.

Some entries may have no recorded owner. These are messages that other code appended to `Messages` directly, or a null returned by `Queue`. For them I keep the old behaviour: whichever manager dismisses first is treated as owning them. This means nothing that used to get dismissed is now left behind. A null entry still gets `Manager.Dismiss(null)` as before, and I never use null as a dictionary key. `Forget` only removes from the dictionary when the message is not null.

Some callers may still want the old "clear everything" sweep. For them I add `DismissAllLoadingNotifications()`. It takes no manager: it waits the same 500 ms, then dismisses each recorded message on its own manager and forgets it. Entries without a recorded owner have no manager to be dismissed on, so this method leaves them in `Messages`. A later per-manager dismiss will still pick them up. The method iterates over a `ToList()` copy for the same reason as above.

Several comments become false and need updating. The header comment at the top of the file says one dismiss call clears all loading notifications queued since the previous one. The summary on `Messages` says it holds notifications until the next `DismissLoadingNotification`. The comment in `ShowLoadingQueryNotification` says keeping the message is how the dismiss finds it. The comment in the dismiss method says every message is dismissed on the passed manager. I rewrite each of these to describe per-manager ownership and mention the new sweep method. The statement that failed building adds nothing stays true: the new adds still sit after `Queue()` inside the same try block.

Edge cases. A single manager used for everything behaves exactly as today: every recorded owner equals `Manager`, so every entry is dismissed and the list ends up empty. Comparing owners uses `ReferenceEquals`, because managers are long-lived view objects and identity is what matters. Two overlapping dismisses on the same manager are safe. Each takes a snapshot after its delay, and the second simply finds fewer entries. Because the snapshot lists both occurrences and `Forget` removes one per call, a message added twice is removed twice in one per-manager pass. That is acceptable, since `Queue` returns a fresh message each time.

Callers see two changes. `DismissLoadingNotification` no longer touches or discards messages queued on other managers. There is also a new public method for a full sweep. Everything else stays the same: the signatures of the existing methods, the delay, the notification's look, and all the message-box methods. Every current call site compiles and behaves identically whenever it shows and dismisses on the same manager, which is what all of them do.

A test should pin down the two-manager scenario. Queue on P, queue on M, dismiss with P. Then assert that P received exactly one dismiss, that M received none, and that `Messages` still holds B. A second dismiss with M should then dismiss B and leave the list empty. A third case should add an owner-less entry straight to `Messages` and check that a per-manager dismiss still removes it, while `DismissAllLoadingNotifications` leaves it in place.

@@ -2,9 +2,11 @@
  * Shows queued notifications and modal message boxes for the Avalonia UI, with visible text looked
  * up through Localizer.Localizer.Instance. ShowLoadingQueryNotification queues an animated
  * notification with a progress overlay and records it in the shared Messages list.
- * DismissLoadingNotification later dismisses every recorded message on the manager it is given and
- * empties the list, so one dismiss call clears all loading notifications queued since the previous
- * one. The yes/no methods decide their result by comparing the clicked button's name with the
+ * DismissLoadingNotification later dismisses, on the manager it is given, only the recorded messages
+ * that were queued on that same manager and drops them from the list; messages queued on other
+ * managers stay recorded until their own manager is dismissed. DismissAllLoadingNotifications clears
+ * every recorded message on the manager it was queued on. The yes/no methods decide their result by
+ * comparing the clicked button's name with the
  * localized "Yes" text. ShowOkPopUp anchors its popup to the static OwnerControl.
  */
 using Avalonia;
@@ -16,6 +18,7 @@
 using MsBox.Avalonia.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Serilog;
@@ -32,10 +35,18 @@
         public static ContentControl OwnerControl;
         public static Window window;
         /// <summary>
-        /// Holds the notifications queued by ShowLoadingQueryNotification until the next
-        /// DismissLoadingNotification; it is static, so it is shared by all callers and managers.
+        /// Holds the notifications queued by ShowLoadingQueryNotification until they are dismissed;
+        /// it is static, so it is shared by all callers. The manager each entry was queued on is
+        /// kept in MessageOwners, so a dismiss only touches its own manager's messages.
         /// </summary>
         public static List<INotificationMessage> Messages { get; } = new List<INotificationMessage>();
+
+        /// <summary>
+        /// Maps each queued message to the manager it was queued on. Entries added to Messages by
+        /// other code have no owner here and are treated as belonging to whichever manager
+        /// dismisses them.
+        /// </summary>
+        private static readonly Dictionary<INotificationMessage, INotificationMessageManager> MessageOwners = new Dictionary<INotificationMessage, INotificationMessageManager>();
         public static void ShowLoadingQueryNotification(string Header, string Message, INotificationMessageManager Manager)
         {
             try
@@ -62,10 +73,15 @@
                     IsHitTestVisible = true,
                 };
 
-                // Queue displays the message and returns it; keeping it here is how
-                // DismissLoadingNotification finds it later. If building fails, the error is
-                // logged and nothing is added.
-                Messages.Add(builder.WithOverlay(progressBar).Queue());
+                // Queue displays the message and returns it; keeping it here, together with the
+                // manager it was queued on, is how DismissLoadingNotification finds it later. If
+                // building fails, the error is logged and nothing is added.
+                var message = builder.WithOverlay(progressBar).Queue();
+                Messages.Add(message);
+                if (message != null)
+                {
+                    MessageOwners[message] = Manager;
+                }
             }
             catch(Exception ex) 
             {
@@ -75,20 +91,56 @@
 
         /// <summary>
         /// Waits about 500 ms before anything is dismissed; the window keeps drawing meanwhile.
+        /// Only messages queued on Manager, or with no recorded manager, are dismissed; the rest
+        /// stay in Messages for their own manager.
         /// </summary>
         public async static Task DismissLoadingNotification(INotificationMessageManager Manager)
         {
             // The wait lets a very short query still show its notification briefly.
             await Task.Delay(500);
-            // Every message is dismissed on the Manager passed here, even if it was queued on a
-            // different one.
-            foreach (var o in Messages)
+            // The matching messages are copied first because they are removed from Messages
+            // inside the loop, and removing items during foreach over the list itself would throw.
+            var owned = Messages.Where(o => BelongsTo(o, Manager)).ToList();
+            foreach (var o in owned)
             {
                 Manager.Dismiss(o);
-            }
-            // The list is cleared after the loop rather than inside it, because removing items
-            // during foreach would throw.
-            Messages.Clear();
+                Forget(o);
+            }
+        }
+
+        /// <summary>
+        /// Waits about 500 ms, then dismisses every recorded message on the manager it was queued
+        /// on. Messages without a recorded manager stay in Messages.
+        /// </summary>
+        public async static Task DismissAllLoadingNotifications()
+        {
+            await Task.Delay(500);
+            foreach (var o in Messages.ToList())
+            {
+                if (o != null && MessageOwners.TryGetValue(o, out var owner))
+                {
+                    owner.Dismiss(o);
+                    Forget(o);
+                }
+            }
+        }
+
+        private static bool BelongsTo(INotificationMessage message, INotificationMessageManager Manager)
+        {
+            if (message == null || !MessageOwners.TryGetValue(message, out var owner))
+            {
+                return true;
+            }
+            return ReferenceEquals(owner, Manager);
+        }
+
+        private static void Forget(INotificationMessage message)
+        {
+            Messages.Remove(message);
+            if (message != null)
+            {
+                MessageOwners.Remove(message);
+            }
         }
 
         /// <summary>
